The throttle cool-down for exception reporting is read according to the machine's regional settings, so a fractional value such as "0.5" means different things on different PCs. A negative number is accepted as it stands, and "NaN" or a huge number makes building the options throw. The value should read identically everywhere, unusable values should fall back to 15 minutes, and durations written like "00:30:00" should also be accepted. Plain minute values such as "30" must keep working.

The cool-down comes from `exceptionReporting:azureTable:throttleCoolDownMinutes` through the `double.TryParse` overload that takes no culture, so the process's current culture decides what the text means. Whatever number comes out goes straight into `TimeSpan.FromMinutes`. The 15-minute fallback covers only text that fails to parse, not text that parses into something useless as a cool-down.

Take "0.5". Under an English culture it is half a minute. Under German settings the dot is a group separator, which the default number styles allow, so the same text becomes 5 and the throttle lasts five minutes. A launcher runs on other people's machines, so one settings value can easily meet both cases. With the invariant culture it is 30 seconds everywhere. The other failure is "NaN": it parses successfully, and `TimeSpan.FromMinutes` then throws, so a bad throttle value prevents any options from being returned. Under the new lines it gives 15 minutes, the same as any other unusable text.

I could just pass the invariant culture to the existing expression, but that leaves negative and oversized numbers unhandled, and squeezing range checks into that conditional would make it hard to read. A small private method that takes the configured text and returns a `TimeSpan` keeps the parsing rules and the fallback together, and the object initializer simply receives the finished value. I keep the number styles the parameterless overload uses, float plus thousands, so "1,000" still means a thousand minutes where it does today. Only the culture changes, not the set of accepted notations.

Accepting durations is cheap once the parsing has its own method, but the order matters. `TimeSpan` reads a bare "30" as thirty days, so minutes have to be tried first, and only text that is not a number may be tried as a duration. For the same reason, a number that parses but is out of range must return the fallback at once rather than move on to the duration attempt. I use the constant "c" format, which is independent of culture, so "00:30:00" gives thirty minutes; today it fails as a number and silently becomes fifteen. The key keeps its name even though it says minutes, because existing settings rely on it.

Zero stays valid and still gives a zero cool-down, since someone may have set it deliberately to switch throttling off. Negative values now fall back instead of being passed on; I see no sensible meaning for a negative cool-down, though how the reporting library treats one would still have to be checked. A single check for at least zero and below the largest `TimeSpan` also catches NaN and infinity, because every comparison with NaN is false. One change may surprise somebody: a comma decimal such as "1,5", which works today under German settings, now reads as 15, because the comma counts as a group separator. That is the price of one meaning everywhere.

Tests should go through `BuildExceptionReportingOptions` with an in-memory configuration and a connection string set. They should pin "30", "0" and a missing key to thirty minutes, zero and fifteen minutes, and check "0.5" with the current culture set to German. "00:30:00" should give thirty minutes, while "-5", "NaN", "1e300" and "-00:30:00" should each give fifteen without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 
 namespace Streamer.Launcher.Infrastructure.ExceptionReporting;
@@ -37,9 +38,9 @@
         if (string.IsNullOrWhiteSpace(tableEndpointWithSas) && string.IsNullOrWhiteSpace(connectionString))
             return null;
 
-        // A missing or unparsable cool-down falls back to 15 minutes; "30" gives a 30-minute
-        // throttle.
-        var throttleMinutes = double.TryParse(configuration["exceptionReporting:azureTable:throttleCoolDownMinutes"], out var parsed) ? parsed : 15;
+        // A missing or unusable cool-down falls back to 15 minutes; "30" and "00:30:00" both give
+        // a 30-minute throttle.
+        var throttleCoolDown = ParseThrottleCoolDown(configuration["exceptionReporting:azureTable:throttleCoolDownMinutes"]);
 
         return new Helium.ErrorReporting.Configuration.ExceptionReportingOptions
         {
@@ -49,8 +50,33 @@
                 TableEndpointWithSas = tableEndpointWithSas,
                 ConnectionString = connectionString,
                 TableName = configuration["exceptionReporting:azureTable:tableName"] ?? "ExceptionReports",
-                ThrottleCoolDown = TimeSpan.FromMinutes(throttleMinutes),
+                ThrottleCoolDown = throttleCoolDown,
             },
         };
     }
+
+    /// <summary>
+    /// Parses the throttle cool-down, given either as minutes ("30", "0.5") or as a duration ("00:30:00").
+    /// The text is read the same way whatever the regional settings of the machine.
+    /// </summary>
+    /// <param name="value">The configured text, or null when the key is missing.</param>
+    /// <returns>The cool-down, or 15 minutes when the text is missing, unparsable, negative or out of range.</returns>
+    private static TimeSpan ParseThrottleCoolDown(string? value)
+    {
+        var fallback = TimeSpan.FromMinutes(15);
+
+        // Minutes are tried first: read as a duration, a bare "30" would mean 30 days.
+        if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var minutes))
+        {
+            // The range check also turns away NaN and infinity, on which TimeSpan.FromMinutes throws.
+            return minutes >= 0 && minutes < TimeSpan.MaxValue.TotalMinutes
+                ? TimeSpan.FromMinutes(minutes)
+                : fallback;
+        }
+
+        if (TimeSpan.TryParseExact(value, "c", CultureInfo.InvariantCulture, out var duration) && duration >= TimeSpan.Zero)
+            return duration;
+
+        return fallback;
+    }
 }
